Resizing a window that is already open leaves it half laid out. Calling setSize then resizes the background and shifts the close button, but the title bar, the background offset, the raised position of the 978 by 510 size and the centring all stay as the old size had them. Even setting the same size again moves the close button off its place.

An open window should look the same after a resize as if it had opened at that size. A window or background that a caller has positioned itself should stay put. Resizing before the first layout, or after destroy, should behave as today.

The layout of a window depends on its size, but that knowledge is spread over three methods that run at different times. OnLaterStart picks the title bar, the background offset and the close button position. setLocation tests for 978 by 510 again to add the 61 raise. changeSize, which is what setSize reaches when a background exists, knows nothing of the special size: it puts the close button at w - 10, -5, sets the dimensions of the background and title sprite, and stops.

That split is harmless while a window is opening, because OnLaterStart runs last and overwrites whatever changeSize did. It goes wrong once the window is open. Nothing in changeSize touches the title's visibility, bgPos or the window's position, so everything OnLaterStart chose for the old size survives into the new one.

Take a named window of 978 by 510 at its default place, not one that holds an exp panel. setLocation receives -489, 255, so the window sits at y 316, the frame at 255, the background at -477, 236, and the close button at 978, -5. Calling setSize(792, 564) today resizes the background and moves the button to 782, -5. The window stays at -489, 316, the background keeps its 12, -19 offset, and the title bar remains on a size that should have none. With the new code the centred position becomes -396, 282; window, frame and background all go there, the button goes to 782, -10, and the title bar and its text disappear.

The second example is smaller but more telling. Calling setSize(978, 510) on that same open window should change nothing, yet the button goes from x 978 to x 968, because changeSize always applies the inset of 10. On an ordinary size the same call lifts the button from -10 to -5. Reading the button offset from the layout makes a repeated size harmless in both cases.

refreshBg hints at one way out, since it calls setSize and then OnLaterStart. I don't want setSize to do that in general. OnLaterStart is a virtual hook, and MyAlert, for one, overrides it, so running it on every resize would repeat whatever a subclass does there. It would also drag a deliberately placed window back to the centre. I prefer to describe each size's layout as data and let both OnLaterStart and the resize path read it.

There are two such descriptions: the titled one for 978 by 510 and the plain one for everything else. Each holds whether there is a title, the raise, the background offset, the close button offset and the extra 20 for windows with an exp panel. The size test then stands in a single place. The values are the ones the present branches use, so a window that opens and is never resized ends up exactly where it does now.

Position needs the most care. A resized window should be recentred if it is still centred, but a caller may have moved it. I therefore remember the arguments of the last setLocation that reached the base class, along with the centred position the current layout asked for. If they match, the window goes to the new centre. If they differ, its x and y stay as given, and only the raise and the background offset are brought up to date. A window placed at -300, 200 while 978 by 510 has y 261 on screen; resized to 792 by 564 it stays at -300, and its y becomes the 200 that was asked for.

The two cases go through different calls on purpose. Recentring uses the virtual setLocation, just as OnLaterStart does, so an override still has its say. Keeping a custom position uses a private method, because the remembered values have already passed through any override and an adjusted argument must not be adjusted twice. If an override never calls the base, nothing is remembered, and the resize leaves the position alone.

The background can be placed separately through SetBGLocation, and AreaWindow does so right next to its own setLocation call with full-screen coordinates. Reapplying the window position would silently undo that. I note when the background has been placed by hand, save its position before the move and restore it afterwards. A later setLocation clears the note, which fits today's behaviour, where setLocation always moves the background.

The title label needs its own step. It is created on the frame next to the title sprite, not beneath it, so hiding the sprite would leave the text floating. On a resize I clear the text only when the title was really showing, and write the module name only when the title appears. A subclass that writes its own text into the label keeps it when the title state doesn't change. OnLaterStart itself still writes the module name every time it shows the title, as it does now.

Timing matters as well. During OnStart no layout has been chosen, and setSize there must keep doing what it does: button at w - 10, -5, no recentring. The same holds for windows whose own start-up never reaches the base OnLaterStart. An unset layout marks that state. destroy resets it too, because it hides the title sprite, button and background, and a resize afterwards must not bring the title back. refreshBg on such a window still runs OnLaterStart and gets a full layout from there.

I also want a resize to an unchanged layout to stop early. An override of setLocation may itself call setSize, and with the resize now able to call setLocation the two could chase each other. Because the new layout and centre are stored before the move, a nested call with the same size finds nothing to do and returns. It also means setting the same size never moves the window, even if something else has moved its transform in the meantime.

The deferred path needs no special handling. setSize without a background only raises isChangeSize, and Update later calls changeSize. With the layout step inside changeSize, both routes get it. Subclasses can call changeSize as well, since it is protected, and they gain the same behaviour.

A test should open a named window at 978 by 510, resize it to 792 by 564 and back, and compare title, button, window, frame and background with a window opened at each size. It should repeat the current size and expect no movement, resize a window and a background that were placed by hand, and resize once before layout and once after destroy. The exp panel case deserves its own check: going from 978 by 510 to 792 by 564, x should go from -469 to -396, since the extra 20 belongs only to the titled size. What still has to be checked is whether any existing caller resizes an open window and then corrects the title or button by hand; such a correction is probably redundant afterwards.

@@ -5,7 +5,9 @@
  * OnLaterStart in that order, so subclasses can use content, closeBtn and bg inside OnStart. The
  * frame and background are siblings under the window's parent and are reused when already there.
  * The 978 by 510 size gets its own layout: a visible title, an offset background and a window
- * raised by 61.
+ * raised by 61. FrameLayout holds what differs between the sizes. Resizing a window that has been
+ * laid out redoes the layout: a centred window is centred again, one that was placed elsewhere
+ * keeps its place.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -35,6 +37,20 @@
     private int titleSpriteHeight = 50;
     private bool isChangeSize;
 
+    // Close button offset from the top-right corner while no layout has been chosen.
+    private static readonly Vector2 pendingCloseBtnOffset = new Vector2(-10, -5);
+
+    // The layout chosen by the last OnLaterStart or resize; null before OnLaterStart has run and
+    // after destroy.
+    private FrameLayout layout;
+    // The centred top-left position that goes with layout.
+    private Vector2 homePos;
+    // The arguments of the last setLocation that reached this class, before any raise.
+    private Vector3? placedAt;
+    private bool isTitleShown;
+    // Set by SetBGLocation and cleared by the next setLocation.
+    private bool isBgPlaced;
+
     void Start()
     {
         MainWinUtil.startTime = Time.realtimeSinceStartup;
@@ -67,38 +83,14 @@
         if (closeBtn != null && closeBtn.gameObject.activeSelf)
             NewBieUtil.closeBtn = closeBtn;
 
-        // The title bar and module name show only for a named module at 978 by 510.
-        if (string.IsNullOrEmpty(moduleName) || w != 978 || h != 510)
-            closeBg.gameObject.SetActive(false);
-        else 
-        {
-            closeBg.gameObject.SetActive(true);
-            pTitleLable.text = moduleName;
-        }
+        layout = FrameLayout.forSize(w, h);
+        homePos = getHomePos(layout);
+        setTitleShown(needTitle(layout));
+        placeCloseBtn(layout.closeBtnOffset);
 
         // bgPos is set before setLocation, which reads it to offset the background.
-        if (w == 978 && h == 510)
-        {
-            bgPos = new Vector2(12,-19);
-            closeBtn.transform.localPosition = new Vector3(w, -5, -0.01f);
-            if (MainWinUtil.isContainExpPanel(gameObject.name))
-            {
-                // Windows that MainWinUtil reports as holding an exp panel are shifted 20 to the
-                // right.
-                setLocation(-w / 2 + 20, h / 2, -10);
-            }
-            else
-            {
-                setLocation(-w / 2, h / 2, -10);
-            }
-            
-        }
-        else 
-        {
-            bgPos = Vector2.zero;
-			setLocation(-w / 2, h / 2, -10);
-			closeBtn.transform.localPosition = new Vector3(w - 10, -10, -0.01f);
-		}
+        bgPos = layout.bgOffset;
+        setLocation(homePos.x, homePos.y, -10);
     }
 
     public override void show()
@@ -216,7 +208,7 @@
         closeBtn.gameObject.SetActive(true);
         // Placed 10 in from the right edge; OnLaterStart and changeSize move it again for the
         // final size.
-        closeBtn.transform.localPosition = new Vector3(w - 10, -5, -0.01f);
+        placeCloseBtn(pendingCloseBtnOffset);
 
         closeBtn.onClick = onClose;
         content = new GameObject("content");
@@ -261,7 +253,8 @@
     public void setSize(int w, int h)
     {
         // Without a background the resize is deferred, and isChangeSize makes the next Update
-        // apply it.
+        // apply it. On a window that has been laid out, changeSize also redoes the layout for the
+        // new size.
         this.w = w;
         this.h = h;
         if (bg != null)
@@ -277,18 +270,20 @@
     /// </summary>
     /// <param name="z"></param>
     public virtual void setLocation(float x, float y, float z = -10)
+    {
+        // Remembered so that a later resize can tell a centred window from one placed elsewhere.
+        placedAt = new Vector3(x, y, z);
+        placeParts(x, y, z);
+    }
+
+    // Moves the window, background and frame without going through an overridden setLocation.
+    private void placeParts(float x, float y, float z)
     {
         // A 978 by 510 window is drawn 61 higher than its frame: for x -489, y 255 the window goes
         // to y 316, the frame stays at 255, and the background with bgPos (12, -19) goes to (-477,
         // 236).
-        if (w == 978 && h == 510)
-        {
-            transform.localPosition = new Vector3(x, y + 61, z);
-        }
-        else
-        {
-            transform.localPosition = new Vector3(x, y + 0, z);
-        }
+        transform.localPosition = new Vector3(x, y + FrameLayout.forSize(w, h).raise, z);
+        isBgPlaced = false;
         if (bg != null)
         {
             bg.transform.localPosition = new Vector3(x+bgPos.x, y+bgPos.y, z);
@@ -303,6 +298,8 @@
         if (bg != null)
         {
             bg.transform.localPosition = new Vector3(x, y, z);
+            // A resize leaves a background placed here where it is.
+            isBgPlaced = true;
         }
     }
 
@@ -350,11 +347,85 @@
     {
         // Needs closeBtn and closeBg from createChildren; the title sprite is fixed at 990 by 38
         // whatever w is.
-        closeBtn.transform.localPosition = new Vector3(w - 10, -5, -0.01f);
+        if (layout == null)
+            placeCloseBtn(pendingCloseBtnOffset);
+        else
+            placeCloseBtn(FrameLayout.forSize(w, h).closeBtnOffset);
         bg.SetDimensions(w, h);
         closeBg.transform.localPosition = new Vector3(w / 2 + 13, 0, 0);
         closeBg.SetDimensions(990, 38); //Set Size to fix gTitleHeight
         isChangeSize = false;
+
+        // Before OnLaterStart there is no layout to redo; OnLaterStart makes the first one.
+        if (layout != null)
+            relayout();
+    }
+
+    /// <summary>
+    /// 尺寸改变后重新布局
+    /// </summary>
+    private void relayout()
+    {
+        FrameLayout next = FrameLayout.forSize(w, h);
+        Vector2 nextHome = getHomePos(next);
+        // Nothing to move. This also ends the recursion when an overridden setLocation calls
+        // setSize.
+        if (next == layout && nextHome == homePos)
+            return;
+
+        bool atHome = placedAt.HasValue && placedAt.Value.x == homePos.x && placedAt.Value.y == homePos.y;
+        bool keepBg = isBgPlaced;
+        Vector3 bgAt = bg.transform.localPosition;
+
+        layout = next;
+        homePos = nextHome;
+        bgPos = next.bgOffset;
+
+        bool titled = needTitle(next);
+        if (titled != isTitleShown)
+        {
+            // The label is not a child of the title sprite, so hiding the sprite leaves its text.
+            if (!titled)
+                pTitleLable.text = "";
+            setTitleShown(titled);
+        }
+
+        if (atHome)
+            setLocation(homePos.x, homePos.y, placedAt.Value.z);
+        else if (placedAt.HasValue)
+            placeParts(placedAt.Value.x, placedAt.Value.y, placedAt.Value.z);
+
+        if (keepBg)
+            SetBGLocation(bgAt.x, bgAt.y, bgAt.z);
+    }
+
+    // The top-left position that centres the window, with the shift for an exp panel.
+    private Vector2 getHomePos(FrameLayout target)
+    {
+        float shift = 0;
+        if (target.expShift != 0 && MainWinUtil.isContainExpPanel(gameObject.name))
+            shift = target.expShift;
+        return new Vector2(-w / 2 + shift, h / 2);
+    }
+
+    // The title bar and module name show only for a named module in a layout with a title.
+    private bool needTitle(FrameLayout target)
+    {
+        return target.hasTitle && !string.IsNullOrEmpty(moduleName);
+    }
+
+    private void setTitleShown(bool shown)
+    {
+        isTitleShown = shown;
+        closeBg.gameObject.SetActive(shown);
+        if (shown)
+            pTitleLable.text = moduleName;
+    }
+
+    // offset is measured from the top-right corner of the frame.
+    private void placeCloseBtn(Vector2 offset)
+    {
+        closeBtn.transform.localPosition = new Vector3(w + offset.x, offset.y, -0.01f);
     }
 
     #endregion
@@ -378,6 +449,10 @@
         // MainWinUtil is told about the close by this object's name before the base destroy runs.
         MainWinUtil.closeWin(base.gameObject.name);
         base.destroy();
+
+        // A resize after this must not show the title again; OnLaterStart makes a new layout.
+        layout = null;
+        isTitleShown = false;
 
         // The frame parts and background sit under the parent rather than this window, so they are
         // hidden here.
@@ -405,4 +480,41 @@
         }
         OnUpdate();
     }
+
+    /// <summary>
+    /// 某个尺寸对应的布局
+    /// </summary>
+    private class FrameLayout
+    {
+        // 978 by 510: title bar, offset background, raised window.
+        private static readonly FrameLayout titled =
+            new FrameLayout(true, 61, new Vector2(12, -19), new Vector2(0, -5), 20);
+        // Every other size.
+        private static readonly FrameLayout plain =
+            new FrameLayout(false, 0, Vector2.zero, new Vector2(-10, -10), 0);
+
+        public readonly bool hasTitle;
+        // Added to the y of the window only, not to the frame or background.
+        public readonly float raise;
+        // Background offset from the top-left corner of the frame.
+        public readonly Vector2 bgOffset;
+        // Close button offset from the top-right corner of the frame.
+        public readonly Vector2 closeBtnOffset;
+        // Shift to the right for windows that MainWinUtil reports as holding an exp panel.
+        public readonly float expShift;
+
+        private FrameLayout(bool hasTitle, float raise, Vector2 bgOffset, Vector2 closeBtnOffset, float expShift)
+        {
+            this.hasTitle = hasTitle;
+            this.raise = raise;
+            this.bgOffset = bgOffset;
+            this.closeBtnOffset = closeBtnOffset;
+            this.expShift = expShift;
+        }
+
+        public static FrameLayout forSize(int w, int h)
+        {
+            return w == 978 && h == 510 ? titled : plain;
+        }
+    }
 }
